Every bundle folder prepared for the test web host announces its bundle under the same fixed hash, whatever map it carries. A launch that already cached one served bundle may therefore keep it when another is served. Different bundles should carry different hashes, and identical ones the same hash.

The manifest entry written for a served folder is the literal text "data 0123456789abcdef0123456789abcdef". Nothing in it depends on the bundle beside it, although ServedFolder takes the map that the bundle should carry. The game's bundle cache probably decides by this hash whether its copy is still current. If so, serving a folder for one map and then a folder for another in the same data folder leaves the first bundle in use, and a test of an updated bundle would see the old map.

I want the hash to follow the content, so I take it from the bytes of the finished data file. Deriving it from the map name alone would be shorter, but it would miss a change elsewhere in the shipped bundle. MD5 serves only as a fingerprint here, and it gives 32 hex digits, the same width as the present literal. I lower the case because Convert.ToHexString returns capitals and the literal has small letters. For a file holding just "abc", the helper gives 900150983cd24fb0d6963f7d28e17f72.

Hashing the file brings one trap. Write creates its entry with the current time, and the archive stores that time, so the same map prepared a few seconds later would have other bytes and another hash. Today two such folders share a hash, and I want to keep that. Write therefore sets a fixed LastWriteTime, before opening the entry, because an archive in create mode refuses the change once writing has begun.

With folders for maps "Alpha" and "Beta", the present line announces 0123456789abcdef0123456789abcdef for both. Afterwards each gets its own value, and a second "Alpha" folder from the same shipped bundle repeats the first one's. The existing test calls ServedFolder with a single map and gets a folder back as before. A further test should serve two maps in turn without clearing the cache and expect the second map in the menu.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using UnityEngine;
 
 /// <summary>Launches of the start on one data folder, and a folder of bundles for the servers' web host.</summary>
@@ -59,14 +60,25 @@
 		}
 		using (ZipArchive l_Manifest = ZipFile.Open(Path.Combine(l_Files, LocalWebServer.MANIFEST_FILENAME), ZipArchiveMode.Create))
 		{
-			Write(l_Manifest, "AssetBundleManifest", "data 0123456789abcdef0123456789abcdef");
+			string l_Hash = BundleHash(Path.Combine(l_Files, "data"));
+			Write(l_Manifest, "AssetBundleManifest", "data " + l_Hash);
 		}
 		return l_Folder;
 	}
 
+	/// <summary>A bundle's hash for the manifest: 32 lowercase hex digits, the same for the same bytes.</summary>
+	private static string BundleHash(string a_Path)
+	{
+		byte[] l_Hash = MD5.HashData(File.ReadAllBytes(a_Path));
+		return Convert.ToHexString(l_Hash).ToLowerInvariant();
+	}
+
+	/// <summary>Adds a text entry, its time fixed so that the same texts give the same archive, and so the same hash.</summary>
 	private static void Write(ZipArchive a_Zip, string a_Name, string a_Text)
 	{
-		using (StreamWriter l_Writer = new StreamWriter(a_Zip.CreateEntry(a_Name).Open()))
+		ZipArchiveEntry l_Entry = a_Zip.CreateEntry(a_Name);
+		l_Entry.LastWriteTime = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+		using (StreamWriter l_Writer = new StreamWriter(l_Entry.Open()))
 		{
 			l_Writer.Write(a_Text);
 		}
